Difficulty on the endless track jumps from the start straight to HARDCORE once the last section passes z 300. The inspector already has distances for the easy, normal, hard and hardcore changes, but they barely matter. Designers want an opt-in gradual ramp driven by those distances.

After the finish test, CheckDifficulty has one fixed branch: once the last section's z is at least 300, it inserts a HARD coin map and moves the pooler to HARDCORE. The EASY branch only runs for z above DistanceToChangeEasyLevel and below 300. With the default of 300, that branch can never win, because any z greater than 300 already matches the `>= 300f` test. DistanceToChangeNormalLevel, DistanceToChangeHardLevel and DistanceToChangeHardcoreLevel do nothing here. A run therefore goes from the start difficulty to HARDCORE in one step, and the tuning fields suggest a ramp that never happens.

I could replace the 300 with DistanceToChangeHardcoreLevel and add NORMAL and HARD branches. That would silently change every existing scene, though, and HARDCORE would move from z 300 to z 1500. Instead I am adding an inspector flag, off by default. When it is set, a staged branch runs in place of the fixed one. When it is off, the `>= 300f` and EASY branches run exactly as now. The staged branch sits after the finish test, so reaching DistanceToEnd - 100 still places the finish map first.

The staged branch picks a target tier from the highest distance the z exceeds, plus the coin map for the tier below it. This follows the existing pattern: a SUPER_EASY coin before EASY, and a HARD coin before HARDCORE. The tier is switched only when the target differs from CurrentDifficulty(), so each switch happens once. Below DistanceToChangeEasyLevel the target is the current difficulty, so nothing happens. HARDCORE is never passed to SpawnCoinMap, because that would place the finish map. If the pooler's CoinMapPool probably lacks an EASY or NORMAL key, SpawnCoinMap places nothing, but the difficulty still changes, just as the current path behaves.

A test should pin down two things with the flag on and the defaults. At z 310 the pooler moves to EASY after a SUPER_EASY coin map. At z 520, from EASY, it gets an EASY coin map and moves to NORMAL. Today the same z 520 immediately inserts a HARD coin map and sets HARDCORE. With the flag off, the behaviour must be unchanged. Under the staged mode, the fly and rocket stripping in CheckSpawn, which keys on HARDCORE, starts only past DistanceToChangeHardcoreLevel.

@@ -30,6 +30,11 @@
         public float DistanceToChangeHardLevel = 1000f;
         public float DistanceToChangeHardcoreLevel = 1500f;
         /// <summary>
+        /// When set, CheckDifficulty steps through EASY, NORMAL, HARD and HARDCORE at the four
+        /// DistanceToChange distances instead of the fixed switch to HARDCORE at z 300.
+        /// </summary>
+        public bool useStagedDifficulty = false;
+        /// <summary>
         /// Overwritten in Awake by the chapter goal unless the chapter is in infinity mode;
         /// CheckDifficulty places the finish once the last section reaches 100 units before it, so
         /// with 3000 that happens at z 2900.
@@ -173,6 +178,38 @@
             {
                 SpawnCoinMap(SRunMapDifficulty.HARDCORE);
                 isGameEnd = true;
+            }
+            else if (useStagedDifficulty)
+            {
+                // Each tier is entered once, after a coin map of the tier below it.
+                float z = LastSpawnedTransform.position.z;
+                SRunMapDifficulty target = CurrentDifficulty();
+                SRunMapDifficulty coin = SRunMapDifficulty.SUPER_EASY;
+                if (z > DistanceToChangeHardcoreLevel)
+                {
+                    target = SRunMapDifficulty.HARDCORE;
+                    coin = SRunMapDifficulty.HARD;
+                }
+                else if (z > DistanceToChangeHardLevel)
+                {
+                    target = SRunMapDifficulty.HARD;
+                    coin = SRunMapDifficulty.NORMAL;
+                }
+                else if (z > DistanceToChangeNormalLevel)
+                {
+                    target = SRunMapDifficulty.NORMAL;
+                    coin = SRunMapDifficulty.EASY;
+                }
+                else if (z > DistanceToChangeEasyLevel)
+                {
+                    target = SRunMapDifficulty.EASY;
+                }
+
+                if (target != CurrentDifficulty())
+                {
+                    SpawnCoinMap(coin);
+                    _SRunPooler.ChangeDifficulty(target);
+                }
             }
             else if (LastSpawnedTransform.position.z >= 300f) // 하드코어 난이도
             {
